When someone edits a category, the tags offered as choices come in whatever order they happen to be found: category by category, then the lists from the web admin settings. With a long tag list, the one the user wants can be anywhere. The tags should come in an order that helps with the category at hand: first those used by categories under the same parent, then those most used by other categories, then alphabetical. Every tag offered today must still be offered, with its spelling unchanged, including tags that exist only in the settings.

The list of existing tags is a pool. It takes the tags of every category from categoryRepository.FindAll(), concatenates the category-tag lists held in the web admin settings, and finishes with Distinct().ToArray(). Nothing in that chain sorts, so the result follows the order of first appearance: categories in the order the repository returns them, then the settings lists in the order they are concatenated. That order carries no meaning for the person filling in the form.

The cause is also visible in the signature. GetExistingTags takes no argument, so it cannot know which category is being edited, and each category gets the same sequence. Any order that helps with a particular category needs that category as input. Map already has it as source at the point of the call, so passing it along costs nothing.

The simplest remedy is a plain alphabetical sort. It makes a known tag easy to find, but it does nothing for a user who wants to see how similar categories are tagged. The data for a better order is already loaded, since each category brings its tags and its ParentCategory. I therefore rank by use among categories with the same parent, then by use among all other categories, and keep the alphabet as the tie-breaker.

The edited category must not count towards its own ranking. If it did, its own tags would gain a use for no reason, although they say nothing about what the rest of the catalogue does. Its tags still belong in the pool, because they are offered today and must stay offered. So the pool is built from all categories, while the two counts work on those whose Id differs from source.Id.

Take an example with FindAll returning Starters with Kitchen and Allergens, Mains with Kitchen, Beers with Cold, and Wines with Bar. Beers and Wines share the parent Drinks, the other two have no parent, and the settings add Bar and Lunch. When Beers is edited, the present lines give Kitchen, Allergens, Cold, Bar, Lunch. The new ones give Bar, Kitchen, Allergens, Cold, Lunch: Bar has one sibling use, Kitchen two uses overall, Allergens one, and Cold and Lunch none, so those two fall back to the alphabet.

Now edit a category without a parent, say Desserts, which has no tags, in the same catalogue. The present lines return the same sequence as before, since they ignore the category. Under the new ones no sibling count applies, so Kitchen leads with two uses, then Allergens, Bar and Cold follow with one each, and Lunch closes the list. Treating all parentless categories as siblings would be tempting, but they share nothing except the lack of a parent. IsSibling therefore returns false as soon as source.ParentCategory is null, and the overall count decides.

A category may hold the same tag twice, and nothing here rules that out. I want the count to mean how many categories carry a tag, so each category's tags go through Distinct before they are grouped. Otherwise one category with a repeated entry would weigh as much as two. The pool itself is already reduced by the existing Distinct, so repeated entries never show up as repeated choices.

Spelling variants need a decision. The doc comment says that "bar" and "Bar" are both kept, and I leave that alone. Merging them would look tidier, but the settings lists may well be compared with category tags exactly, and dropping one spelling could then hide the one that matches. The alphabetical step ignores case, so variants with equal counts end up next to each other, and a final ordinal comparison fixes their order, with "Bar" ahead of "bar". Without that last step, their order would still depend on which one was found first.

For the alphabetical step I use StringComparer.CurrentCultureIgnoreCase rather than an ordinal comparison. Tags are words that people read, and an ordinal sort would push accented initials behind z. The consequence is that the order of ties follows the culture the server runs the request under. That is acceptable for a list of choices, but tests that check ties should stick to plain letters.

For the counts I group with ToLookup instead of building a dictionary. A lookup answers an unknown key with an empty sequence, so a tag found only in the settings simply counts zero and needs no special branch. It also accepts a null key, as Distinct does today, so an odd stored value does not start to throw because of the ranking. The grouping is used twice, for siblings and for all other categories, which justifies a small helper that takes a sequence of categories. That sequence type is why System.Collections.Generic joins the usings.

The categories now feed three things, so I materialise FindAll() once with ToArray and work from that array, which keeps the method at one FindAll call. The new access is to ParentCategory on every other category when the edited one has a parent. If the persistence layer loads parents lazily, that could trigger extra reads; it still has to be checked, though many categories probably share a few parents. The comparison uses the parents' Id and not object identity, so it does not depend on both sides holding the same instance.

Callers get the same set of strings in a different sequence, and that sequence is the only thing they would notice. A test should pin down that a tag from a category with the same parent precedes one with more uses elsewhere, that overall use decides next, and that ties are alphabetical. It should also check that a settings-only tag and one found only on the edited category are still offered, that a category without a parent works, that a tag repeated inside one category counts once, and that both "Bar" and "bar" survive. Comparing the old and new results as sets would guard the promise that nothing disappears.

@@ -3,9 +3,12 @@
  * read from repositories: all POS groups, sale centers, parent categories and known tags. It also
  * adds the translated name, the style, the data sheet, the digital menu extra info and the
  * products grouped under the category. Each Map call queries several repositories, and a missing
- * data sheet or extra info is replaced by a default object.
+ * data sheet or extra info is replaced by a default object. The known tags are ordered for the
+ * category being edited: first those used by categories with the same parent, then those most used
+ * by the other categories, then alphabetically.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -57,7 +60,8 @@
         var validSaleCenters = validForAllSaleCenters ?
             [] :
             source.ValidSaleCenters.Select(saleCenterMapper.Map).ToArray();
-        var existingTags = GetExistingTags();
+        // The order of the tags depends on the category being edited, the set of tags does not.
+        var existingTags = GetExistingTags(source);
         // Missing textual info becomes an empty DigitalMenuItemTextualInfo, so extraInfoMapper
         // always receives an object.
         var extraInfo = textualInfoRepository.FindBy(source) ?? new DigitalMenuItemTextualInfo();
@@ -107,13 +111,27 @@
     /// all categories plus the seven category-tag lists in the web admin settings. Distinct uses
     /// the default string comparer, so "Bar" from a category and "Bar" from MenusCategoryTags
     /// appear once, but "bar" and "Bar" are both kept.
+    /// The most relevant tags come first. Tags used by the siblings of the edited category lead,
+    /// then the tags that most other categories carry, and ties are alphabetical. Ordering never
+    /// removes a tag: one found only in the settings, or only on the edited category, has no uses
+    /// to count and goes to the end of the list.
     /// </summary>
-    private string[] GetExistingTags()
+    /// <param name="source">
+    /// The category being edited. Its own tags are offered, but they do not count as uses.
+    /// </param>
+    private string[] GetExistingTags(Category source)
     {
         // The web admin settings are read once here and reused for all seven tag lists.
         var webAdmin = webAdminRepository.Get();
 
-        return categoryRepository.FindAll().SelectMany(c => c.Tags)
+        // One read of the categories serves the pool and both counts. The edited category stays in
+        // the pool but out of the counts, as its own tags say nothing about what the others use.
+        var categories = categoryRepository.FindAll().ToArray();
+        var otherCategories = categories.Where(c => c.Id != source.Id).ToArray();
+        var siblingUses = GroupTagUses(otherCategories.Where(c => IsSibling(c, source)));
+        var overallUses = GroupTagUses(otherCategories);
+
+        return categories.SelectMany(c => c.Tags)
             .Concat(webAdmin.InventoryCountsCategoryTags)
             .Concat(webAdmin.MenusCategoryTags)
             .Concat(webAdmin.PredefinedNotesCategoryTags)
@@ -121,6 +139,37 @@
             .Concat(webAdmin.RestocksCategoryTags)
             .Concat(webAdmin.PurchaseOrdersCategoryTags)
             .Concat(webAdmin.StockTransfersCategoryTags)
-            .Distinct().ToArray();
+            .Distinct()
+            .OrderByDescending(tag => siblingUses[tag].Count())
+            .ThenByDescending(tag => overallUses[tag].Count())
+            .ThenBy(tag => tag, StringComparer.CurrentCultureIgnoreCase)
+            // "bar" and "Bar" tie above, so the ordinal comparison gives them a fixed order.
+            .ThenBy(tag => tag, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Groups the tags of the given categories, so the size of a group is the number of categories
+    /// that carry the tag. A tag that none of them carries gives an empty group, not an error.
+    /// </summary>
+    private static ILookup<string, string> GroupTagUses(IEnumerable<Category> categories)
+    {
+        // Distinct per category: a tag repeated inside one category still counts as one use.
+        return categories.SelectMany(c => c.Tags.Distinct()).ToLookup(tag => tag);
+    }
+
+    /// <summary>
+    /// Tells whether the candidate has the same parent category as the source. Parents are compared
+    /// by id, so both sides may hold different instances of the same parent.
+    /// </summary>
+    private static bool IsSibling(Category candidate, Category source)
+    {
+        // Categories without a parent have nothing in common, so they are not siblings.
+        if (source.ParentCategory is null)
+        {
+            return false;
+        }
+
+        return candidate.ParentCategory?.Id == source.ParentCategory.Id;
     }
 }
